cq:markdown always hands back the root of a parsed document that holds the artificial wrapper element. A template that only wants the converted paragraphs, runs and so on has to step through that wrapper itself every time. Otherwise it copies the wrapper into the output, where it means nothing to the Siberix markup. Templates need a way to ask cq:markdown for the converted nodes directly, through an optional second boolean argument. Existing one-argument calls must behave exactly as they do now, including the empty result for empty input or markup that fails to parse.

The call object turns the first argument into Siberix markup and wraps it in a single root element so that output with several top-level elements still parses as one document. It builds that string with a fresh Saxon processor and then returns an enumerator over `result.Root`. `result` is itself the `.Root` of the built document, so what reaches the template is the root node of the tree. That is the document node holding the wrapper element, not the markup the converter produced. The wrapper exists only to satisfy the XML parser, yet every template that wants to embed the converted content has to know about it and select its children by hand.

The gap is that the function offers no way to get the content itself. A template copying the result wholesale copies a wrapper element that the downstream Siberix consumer never asked for. A template that writes the path itself repeats the wrapper's name, which is an internal detail of this function. I want cq:markdown to accept an optional second argument of type xs:boolean. When it is true, the function returns the child nodes of the wrapper element. When it is false, empty or missing, the function returns exactly what it returns today.

I prefer a flag argument to a second extension function. The definition already declares `MinimumNumberOfArguments` and `MaximumNumberOfArguments` separately, so widening the maximum to two while keeping the minimum at one is the natural way to extend it. It also keeps the shared settings handling in `MakeFunctionCall` untouched. I also do not want to change the default. The existing one-argument form is registered for templates that may already walk the document, and changing its result would break them silently.

The second argument type is `xs:boolean` with occurrence `'?'`, so a template may pass an empty sequence. I treat that as false. Reading it goes into a small private helper. That helper checks `arguments.Length` first, because Saxon hands over only the arguments actually supplied, and one-argument calls give an array of length one. If the enumerator yields a value, the helper returns `GetBooleanValue()` of the `XdmAtomicValue`. The flag is read right after the markdown string. The whole branch still sits inside the existing `arguments[0].MoveNext()` test, so an empty first argument still gives `EmptyEnumerator.INSTANCE` whatever the flag says.

For the content itself, a second helper takes the root node and enumerates its `Child` axis restricted to the QName `root`, which is the name the code inserts in front of the markup. It then returns the child axis of that element as an `IXdmEnumerator`, cast the same way the existing code casts the result of `GetEnumerator()`. If no such element turns up, the helper returns the empty enumerator rather than throwing. That should not happen, because the wrapper is always added, but it costs one line. The declared `ResultType` is already `node()*`, which covers text and element children alike, so it needs no change.

The contentOnly branch sits inside the same try block, after `Build` has succeeded, so markup that Saxon rejects with a `StaticError` still ends up in the existing catch and gives an empty sequence in both modes. Navigating axes on an already built tree raises no `StaticError`, so the catch stays as it is. Markdown that converts to nothing produces `<root></root>`, and with the flag set that gives an empty child sequence, which reads naturally.

As an example, take the markdown "First\n\nSecond", which the converter probably turns into two paragraph elements. Today `cq:markdown('First&#10;&#10;Second')` returns one node, the document node, whose only child is the `root` element containing both paragraphs. With the new lines that call returns the same single document node. `cq:markdown('First&#10;&#10;Second', true())` returns two nodes, the two paragraph elements, and `cq:markdown(..., ())` or `cq:markdown(..., false())` behave like the one-argument form. An empty sequence as first argument gives an empty sequence with or without the flag.

Besides the call logic, `ArgumentTypes` must list the second type and `MaximumNumberOfArguments` must become 2. The file's header comment describes only the root being returned, so it needs a sentence about the optional argument. Its remark about empty input also has to say the first argument, since an empty second argument now means false rather than an empty result.

A test should register the extension and run a small stylesheet three ways. The one-argument form should still yield a single document node whose child element is named `root`. The true form should yield the converted elements with no `root` among them, and the count should match the number of top-level blocks. The empty-sequence form should match the one-argument form. A case with unparseable converter output should still return an empty sequence with the flag set.

@@ -2,8 +2,10 @@
  * Defines cq:markdown, which converts a markdown string into Siberix markup using the shared
  * settings object, the same one cq:markdown-set changes. The markup is wrapped in a single root
  * element, parsed with its own Saxon processor, and the root of the resulting tree is returned to
- * the template. An empty argument, or markup that Saxon rejects with a StaticError, gives an empty
- * sequence.
+ * the template. An optional second boolean argument, when true, returns the nodes inside the
+ * wrapper element instead, so templates can copy the converted markup directly; false or an empty
+ * sequence keeps the default. An empty first argument, or markup that Saxon rejects with a
+ * StaticError, gives an empty sequence.
  */
 using QuoteTemplateGenerator.Utilities;
 using System.IO;
@@ -26,6 +28,7 @@
             if (arguments[0].MoveNext())
             {
                 var markdown = ((XdmAtomicValue)arguments[0].Current).GetStringValue();
+                var contentOnly = ReadContentOnly(arguments);
                 var markupConverter = new MarkdownToSiberix();
                 var siberix = markupConverter.ParseMarkdown(markdown, _settings);
                 // The wrapper lets output with several top-level elements, such as two paragraphs,
@@ -41,6 +44,10 @@
                 {
                     var result = docBuilder.Build(xmlReader).Root;
                     var roots = result.Root;
+                    if (contentOnly)
+                    {
+                        return EnumerateWrapperContent(roots);
+                    }
                     IXdmEnumerator enumerator = (IXdmEnumerator)roots.GetEnumerator();
                     return enumerator;
                 }
@@ -54,6 +61,29 @@
                 return EmptyEnumerator.INSTANCE;
             }
         }
+
+        // The optional second argument asks for the converted nodes themselves instead of the
+        // document holding the wrapper element. A missing argument or an empty sequence is false.
+        private static bool ReadContentOnly(IXdmEnumerator[] arguments)
+        {
+            if (arguments.Length < 2 || !arguments[1].MoveNext())
+            {
+                return false;
+            }
+            return ((XdmAtomicValue)arguments[1].Current).GetBooleanValue();
+        }
+
+        // Returns the children of the <root> wrapper added before parsing, leaving the wrapper out.
+        private static IXdmEnumerator EnumerateWrapperContent(XdmNode document)
+        {
+            var wrappers = document.EnumerateAxis(XdmAxis.Child, new QName("root"));
+            if (!wrappers.MoveNext())
+            {
+                return EmptyEnumerator.INSTANCE;
+            }
+            var wrapper = (XdmNode)wrappers.Current;
+            return (IXdmEnumerator)wrapper.EnumerateAxis(XdmAxis.Child);
+        }
     }
 
     public class Markdown : ExtensionFunctionDefinition
@@ -66,11 +96,12 @@
         }
 
         public override XdmSequenceType[] ArgumentTypes => new XdmSequenceType[] {
-            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' ')};
+            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' '),
+            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?')};
 
         public override QName FunctionName => new QName(ExtensionRegistration.Namespace, "markdown");
 
-        public override int MaximumNumberOfArguments => 1;
+        public override int MaximumNumberOfArguments => 2;
 
         public override int MinimumNumberOfArguments => 1;
 
